A theme author who wants the same padding, margin, border thickness, corner radius or border colour all round has to write four identical entries, because only the individual sides and corners are read. Leaving one out silently gives a zero side or an unchanged edge colour.

Let a theme give one entry named All beside the existing ones, in each of these groups. It should apply to every side or corner the theme does not set itself, and an individual entry, including an explicit zero, should still win. Themes without an All entry must produce exactly the styles they produce today.

The three helpers that read spacing, corners and border edges all work on the same pattern: four optional entries, one per side or corner, looked up under a base path. GetThickness starts left, top, right and bottom at 0 and overwrites each one only when HasValue finds the matching key. GetCorners does the same with left_top, right_top, right_bottom and left_bottom. GetBorderEdges receives an existing BorderEdges and assigns a side only when the theme has a colour for it.

That means the most ordinary request, a uniform value, is the most verbose one to express. A theme that wants a padding of 3 on every side has to carry Left, Top, Right and Bottom, each with 3. If the author forgets Bottom, nothing complains: the helper leaves that local at 0, and the style gets a lopsided padding. With border edges the slip is harder to spot still, because the forgotten side keeps whatever colour the edges object already held.

What I want is a single entry that acts as the fallback for the four specific ones. I call it All, and it sits in the same place as Left or LeftTop, so it is found with the same path concatenation as its neighbours. This name is the one thing a theme author has to know, so it belongs in the comments that describe these helpers as well as in the code.

The precedence has to be simple: a specific entry beats All, and All beats the present default. The other direction, where All overrides the sides, would make it useless together with anything else, since a theme could never say "three everywhere except on the left". Treating All as a default for each side gives that exception for free, and it makes the order of entries in the theme irrelevant, because each key is looked up by name.

Take a theme with Padding\All set to 3 and nothing else under Padding. Under the present lines none of the four HasValue checks succeeds, all four locals stay at 0, and the result is Thickness.Empty, as the summary comment says for four zeros. Under the new lines all is 3, every side falls back to it, and the test for a non-zero side passes, so the style receives a thickness of 3 on each side.

Now add Left with a value of 0 to that same theme. Today the result is still empty, because the only entry that is read is a zero. With the new lines the left side must be 0 and the other three 3, which is Thickness(0, 3, 3, 3). This is the case that decides how the fallback is written: it has to depend on whether the entry is present, not on whether the value is non-zero. A shortcut such as "if left is still 0, use all" would get it wrong.

For that reason I put the presence check into one small private helper, GetIntOrDefault, which returns the entry when HasValue says it exists and the given default otherwise. It calls only HasValue and the one-argument GetInt, the same pair the helpers call now, so the way a single entry is read does not change. With it, the four if blocks in GetThickness and the four in GetCorners shrink to one line each, and the fallback reads directly off the argument list.

I could instead keep the if blocks and merely start the four locals at the All value. That would work and touch fewer lines, but the All lookup itself needs the same check, so there would be ten copies of it across the two methods instead of one. Since both methods are being changed for this purpose anyway, the shared helper is the clearer result.

Corners need one bit of care. The constructor takes left-top, right-top, left-bottom, right-bottom, while the keys are read with RightBottom before LeftBottom, and the comment there warns about it. I keep the local names and the reading order as they are, so the constructor call needs no change. With Corners\All at 4 and RightBottom at 0, the call becomes Corners(4, 4, 4, 0), where the present lines give Corners.Empty.

Border edges cannot use quite the same shape. The method changes an object in place, and a missing side is meant to keep its earlier colour, so there is no fixed default to fall back on. There I read All first and, if it is present, assign that colour to all four sides; the existing side checks then run afterwards and replace the ones the theme names. If All is absent, the new block does nothing and the earlier colours survive as before.

I do not add a setting for the pairs, such as one entry for left and right together. It would raise a second precedence question between pairs and single sides, and it has no counterpart for corners. One uniform entry covers the common repetition, and the specific entries already cover the rest.

Compatibility rests on All being a new key. In a theme that lacks it, the fallback is 0 for thickness and corners, which is precisely the value the locals start from today, and the edges block is skipped. The only themes that would change are ones that already contain an entry called All in these places, which is ignored at present; that is probably nobody, and such an entry would most likely mean what it now does. Whether any theme editing tool restricts the entry names it accepts still has to be checked.

Several comments would become false or incomplete. The file header says these helpers each read four optional entries, the GetThickness summary says a missing side counts as 0, and the GetBorderEdges summary says only the sides present in the theme are touched. I bring all three in line, and I put a short remark above the Padding, Margins and Corners assignments in ApplyStyle, since that is where someone looks up which keys a style understands.

A test should pin down All alone, All with one differing side, and All with an explicit zero side, for thickness and for corners, the latter using different values for the two bottom corners so that a swap would show. An All of 0 with no sides should still give the empty value. For border edges it should check that All recolours four previously coloured sides, that a named side wins over it, and that without All an unnamed side keeps its earlier colour.

@@ -3,7 +3,8 @@
  * keys under a base path. ApplyStyle first resets the background fields and then fills them
  * according to the kind of theme brush found. It then reads images, spacing, corners, borders,
  * alignment and format. ApplyHotStyle reuses ApplyStyle for the hot sub-style, and the Thickness,
- * Corners and border-edge helpers each read four optional entries.
+ * Corners and border-edge helpers each read four optional entries, plus an optional All entry
+ * that stands in for whichever of the four the theme leaves out.
  */
 namespace C1.Win.Themes.Shared
 {
@@ -108,6 +109,8 @@
 				style.BackImageScaling = tp.GetEnum<ImageScaling>(path + @"BackImageScaling", ImageScaling.Scale);
 			}
 
+			// Each of these groups also accepts an All entry, such as Padding\All, which applies to
+			// every side or corner that has no entry of its own.
 			style.Padding = GetThickness(tp, path + @"Padding\");
 			style.Margins = GetThickness(tp, path + @"Margins\");
 			style.Corners = GetCorners(tp, path + @"Corners\");
@@ -154,35 +157,19 @@
 		}
 
 		/// <summary>
-		/// Each missing side counts as 0. If all four are zero, Thickness.Empty is returned instead
-		/// of a new value; for example, a theme that sets only Left=2 gives Thickness(2, 0, 0, 0).
+		/// Each missing side takes the value of the All entry, or 0 when that is missing too. If all
+		/// four are zero, Thickness.Empty is returned instead of a new value; for example, a theme
+		/// that sets only Left=2 gives Thickness(2, 0, 0, 0), and one that sets All=3 and Left=0
+		/// gives Thickness(0, 3, 3, 3).
 		/// </summary>
 		internal static Thickness GetThickness(C1ThemeProxy tp, string path)
 		{
-			int left = 0;
-			int top = 0;
-			int right = 0;
-			int bottom = 0;
-
-			if (tp.HasValue(path + "Left"))
-			{
-				left = tp.GetInt(path + "Left");
-			}
-
-			if (tp.HasValue(path + "Top"))
-			{
-				top = tp.GetInt(path + "Top");
-			}
-
-			if (tp.HasValue(path + "Right"))
-			{
-				right = tp.GetInt(path + "Right");
-			}
-
-			if (tp.HasValue(path + "Bottom"))
-			{
-				bottom = tp.GetInt(path + "Bottom");
-			}
+			int all = GetIntOrDefault(tp, path + "All", 0);
+
+			int left = GetIntOrDefault(tp, path + "Left", all);
+			int top = GetIntOrDefault(tp, path + "Top", all);
+			int right = GetIntOrDefault(tp, path + "Right", all);
+			int bottom = GetIntOrDefault(tp, path + "Bottom", all);
 
 			if (left != 0 || right != 0 || top != 0 || bottom != 0)
 			{
@@ -193,11 +180,23 @@
 		}
 
 		/// <summary>
-		/// Changes the given BorderEdges in place and touches only the sides present in the theme,
-		/// so missing sides keep their earlier colors.
+		/// Changes the given BorderEdges in place. An All entry colors every side, and the entries
+		/// of single sides then replace it. Without an All entry only the sides present in the
+		/// theme are touched, so missing sides keep their earlier colors.
 		/// </summary>
 		internal static void GetBorderEdges(C1ThemeProxy tp, string path, BorderEdges edges)
 		{
+			// All has to come first, so that the single sides below can override it.
+			if (tp.HasValue(path + "All"))
+			{
+				Color all = tp.GetColor(path + "All", Color.Empty);
+
+				edges.Left = all;
+				edges.Top = all;
+				edges.Right = all;
+				edges.Bottom = all;
+			}
+
 			if (tp.HasValue(path + "Left"))
 			{
 				edges.Left = tp.GetColor(path + "Left", Color.Empty);
@@ -221,30 +220,13 @@
 
 		internal static Corners GetCorners(C1ThemeProxy tp, string path)
 		{
-			int left_top = 0;
-			int right_top = 0;
-			int right_bottom = 0;
-			int left_bottom = 0;
-
-			if (tp.HasValue(path + "LeftTop"))
-			{
-				left_top = tp.GetInt(path + "LeftTop");
-			}
-
-			if (tp.HasValue(path + "RightTop"))
-			{
-				right_top = tp.GetInt(path + "RightTop");
-			}
-
-			if (tp.HasValue(path + "RightBottom"))
-			{
-				right_bottom = tp.GetInt(path + "RightBottom");
-			}
-
-			if (tp.HasValue(path + "LeftBottom"))
-			{
-				left_bottom = tp.GetInt(path + "LeftBottom");
-			}
+			// All is the value for every corner that the theme does not set itself.
+			int all = GetIntOrDefault(tp, path + "All", 0);
+
+			int left_top = GetIntOrDefault(tp, path + "LeftTop", all);
+			int right_top = GetIntOrDefault(tp, path + "RightTop", all);
+			int right_bottom = GetIntOrDefault(tp, path + "RightBottom", all);
+			int left_bottom = GetIntOrDefault(tp, path + "LeftBottom", all);
 
 			// The constructor takes left-top, right-top, left-bottom, right-bottom, an order that
 			// differs from the order the keys are read in. For example, a theme that sets only
@@ -256,5 +238,19 @@
 
 			return Corners.Empty;
 		}
+
+		/// <summary>
+		/// Returns the entry when the theme has it, even if it is 0, and the given default
+		/// otherwise.
+		/// </summary>
+		private static int GetIntOrDefault(C1ThemeProxy tp, string key, int defaultValue)
+		{
+			if (tp.HasValue(key))
+			{
+				return tp.GetInt(key);
+			}
+
+			return defaultValue;
+		}
 	}
 }
